Sound effects cut each other off. Every named effect plays through one shared source, so when two things happen close together (a hit right after a button click, say) the later sound replaces the earlier one mid-clip and the first is lost. Effects should be able to overlap, up to a sensible limit that can be tuned per project. When the limit is reached, the sound that started longest ago gives way. The same clip requested twice in one frame should still sound once, not doubled. A clip name that fails to load should not silence an effect already playing.

Today the component keeps exactly two AudioSources. Awake adds one as m_Effect, set to playOnAwake false and loop false, and one as m_Background, which loops. Play(string name) returns at once when m_Pause is set. Otherwise it assigns LoadClip(name) to m_Effect.clip and calls m_Effect.Play(). Every effect in the game goes through that one source. The game calls SCSound.Single.Play with a long run of names such as "BF_003", "BF_020", "BF_027" and "BF_019", so the sounds are many and short and often fired close together.

The cause of the cut-off is plain. Assigning a new clip to an AudioSource and calling Play restarts that source, so whatever it was playing stops. Take "BF_003" followed one frame later by "BF_020". Under the present lines the first assignment sets m_Effect.clip to BF_003 and plays it. The second assignment swaps in BF_020 and restarts, and BF_003 stops after a single frame. What the player hears is just BF_020.

What I want is a small pool of effect channels on the same GameObject. Each channel is an AudioSource set up the way m_Effect is set up now, not looping and not playing on awake. I also want to record, per channel, when and in which frame it last started. I keep this in a tiny private nested class, EffectChannel, holding the source, a start time and a start frame. The pool is a List of those, so the file needs System.Collections.Generic. This is the one new import.

Another route would be AudioSource.PlayOneShot on the single source, which mixes clips without restarting. The file never calls it, though, and it has real drawbacks. One-shots cannot be counted or limited, so a burst of calls stacks without any bound. They cannot be told apart, so there is no way to give way to the oldest. They also cannot be checked for "this clip already started this frame". A second option would be one child GameObject per effect. That adds hierarchy churn under an object that survives scene loads, and buys nothing over extra AudioSource components on the same object. Separate components on the existing GameObject are the closest fit to what Awake already does.

The channel limit is a public int field, maxEffectChannels, defaulting to 8. Since IWSound derives from SCSound and is a MonoBehaviour, a public field can probably be set in the inspector on the kept IWSound, which is where a project would tune it. I read it through Mathf.Max(1, maxEffectChannels), so a zero or negative value still leaves one channel. The file's behaviour then falls back to today's single-source behaviour instead of breaking. If the limit is lowered at run time below the number of channels already made, nothing is destroyed. Those channels stay in the pool and simply take part in the oldest-first choice.

Channels are created lazily. Awake makes only the first one, through AddEffectChannel, and it does so before m_Background is added, so the order of components on the object matches today. Further channels are added only when every existing one is busy and the count is still under the limit. A scene that never overlaps effects keeps exactly the two sources it has now.

Choosing a channel happens in FindEffectChannel and follows a fixed order. I scan the pool once. A channel that is not playing is remembered as idle, and the first such channel wins. A playing channel is a candidate for "oldest", compared by its recorded startTime. If an idle channel exists it is used. Failing that, a new channel is added while under the limit. Failing that, the oldest playing channel is taken over. That last case is the only place one effect still cuts off another, and it cuts the one that has played longest, which is usually nearly finished anyway. Start times come from Time.unscaledTime. Effects are probably fired while the game is slowed or frozen through timeScale, and scaled time would make every channel look equally old.

There is one duplicate case. Today two calls for the same name in one frame set the same clip on the same source twice, and the player hears a single instance. With a pool, the second call would find the first channel busy and start the clip again on a fresh channel. The result would be a louder, phased double. To keep today's result, the scan returns null when it meets a playing channel whose clip is the requested clip and whose startFrame equals Time.frameCount, and Play then does nothing. For "BF_003" requested twice in the same frame, the present lines give one BF_003 playing. The new lines also give one BF_003 playing, on channel 0, with no second channel created. Across different frames the same clip may overlap with itself, which is what a quick repeated hit should sound like.

Play itself changes in two ways beyond choosing a channel. It loads the clip into a local first and returns when the load gives null. Today a missing or misspelled name sets m_Effect.clip to null and calls Play. That probably stops whatever effect was sounding and plays nothing. With a pool, stealing a channel for nothing would be worse, so a missing clip now leaves every channel alone. This is the one difference a caller might notice apart from the overlap itself, and the task names it. After choosing a channel, Play sets the clip, stamps startTime and startFrame, and calls Play on that source. The m_Pause check stays first and unchanged, so "nothing new plays while paused" still holds.

Some things deliberately stay as they are. Play(string name, GameObject target) plays on the target's own AudioSource and never touched m_Effect, so it needs nothing. The pause setter, PlayBackgroundMusic and StopBackgroundMusic work only on m_Background. Single and defaultPath are untouched, so calls like SCSound.Single.Play("BF_072") and SCSound.defaultPath = "Sound/" compile and behave as before, apart from overlapping. Pausing still does not stop effects that are already sounding. That is true today for the single source and remains true for the pool, and the pause documentation only promises that nothing new plays and that the background music is stopped.

Two comments have to follow the code. The class summary says the component plays short clips and one looping background clip. It should now say that several clips can sound at once. The summary on Play(string) says it plays the clip unless paused. It should now say how a channel is chosen, that the same clip is not doubled within a frame, and that a name which does not load is ignored. The new field gets its own summary that states the give-way rule. That way anyone tuning it in the inspector knows what happens at the limit.

A worked example at the limit: with maxEffectChannels at 8 and eight effects started in successive frames and all still sounding, a ninth call finds no idle channel. The count is 8, which is not under the limit, so the ninth takes over the channel whose startTime is smallest, the first of the eight. The other seven keep playing. Under the present lines the same ninth call would have cut off only the eighth effect, since the earlier seven were already lost.

A test should pin down several behaviours. Two different clips started in consecutive frames both report isPlaying. The pool never grows beyond the limit, and at the limit the earliest-started channel is the one reused. The same clip twice in one frame leaves a single playing channel. A name that loads nothing changes no channel's clip and adds no channel. While paused, no channel starts and none is created. Setting the limit to 0 behaves like a limit of 1.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds: short clips by name from Resources, and one looping background
-/// clip. One instance, made on first use and kept across levels.
+/// Plays the game's sounds: short clips by name from Resources, several of which can sound at
+/// once, and one looping background clip. One instance, made on first use and kept across levels.
 /// </summary>
 public class SCSound : MonoBehaviour
 {
@@ -31,7 +32,20 @@
         }
     }
 
-    AudioSource m_Effect;
+    /// <summary>
+    /// Most effect clips that can sound at the same time (at least 1). When all are busy, a new
+    /// effect takes over the channel that started longest ago.
+    /// </summary>
+    public int maxEffectChannels = 8;
+
+    class EffectChannel
+    {
+        public AudioSource source;
+        public float startTime;
+        public int startFrame = -1;
+    }
+
+    List<EffectChannel> m_Effects = new List<EffectChannel>();
     AudioSource m_Background;
     bool m_Pause;
 
@@ -56,9 +70,7 @@
         m_single = this;
         DontDestroyOnLoad(gameObject);
 
-        m_Effect = gameObject.AddComponent<AudioSource>();
-        m_Effect.playOnAwake = false;
-        m_Effect.loop = false;
+        AddEffectChannel();
 
         m_Background = gameObject.AddComponent<AudioSource>();
         m_Background.playOnAwake = false;
@@ -68,15 +80,27 @@
     }
 
     /// <summary>
-    /// Plays Resources/defaultPath + name unless paused.
+    /// Plays Resources/defaultPath + name unless paused, on an idle effect channel, a new one
+    /// while under maxEffectChannels, or else the one that started longest ago. The same clip
+    /// is not started twice in one frame, and a name that does not load is ignored.
     /// </summary>
     public void Play(string name)
     {
         if (m_Pause)
             return;
 
-        m_Effect.clip = LoadClip(name);
-        m_Effect.Play();
+        AudioClip clip = LoadClip(name);
+        if (clip == null)
+            return;
+
+        EffectChannel channel = FindEffectChannel(clip);
+        if (channel == null)
+            return;
+
+        channel.source.clip = clip;
+        channel.startTime = Time.unscaledTime;
+        channel.startFrame = Time.frameCount;
+        channel.source.Play();
     }
 
     /// <summary>
@@ -115,6 +139,44 @@
         m_Background.clip = null;
     }
 
+    EffectChannel AddEffectChannel()
+    {
+        EffectChannel channel = new EffectChannel();
+        channel.source = gameObject.AddComponent<AudioSource>();
+        channel.source.playOnAwake = false;
+        channel.source.loop = false;
+        m_Effects.Add(channel);
+        return channel;
+    }
+
+    /// <summary>
+    /// The channel to play clip on, or null when clip already started on a channel this frame.
+    /// </summary>
+    EffectChannel FindEffectChannel(AudioClip clip)
+    {
+        EffectChannel idle = null;
+        EffectChannel oldest = null;
+        for (int i = 0; i < m_Effects.Count; i++)
+        {
+            EffectChannel channel = m_Effects[i];
+            if (channel.source.isPlaying)
+            {
+                if (channel.source.clip == clip && channel.startFrame == Time.frameCount)
+                    return null;
+                if (oldest == null || channel.startTime < oldest.startTime)
+                    oldest = channel;
+            }
+            else if (idle == null)
+                idle = channel;
+        }
+
+        if (idle != null)
+            return idle;
+        if (m_Effects.Count < Mathf.Max(1, maxEffectChannels))
+            return AddEffectChannel();
+        return oldest;
+    }
+
     AudioClip LoadClip(string name)
     {
         return Resources.Load<AudioClip>(defaultPath + name);
